When a saved terminal payment is reviewed, the sale is checked against the pinned payment, but the guidance and the JSON evidence are built from the terminal's response alone. If the terminal answers for a different reference, neither says so, and the evidence does not record which sale and operation were under review. Code that holds the review should be able to get guidance that warns first about such a mismatch, and evidence that identifies the reviewed payment and states how the references compare. A response without a reference must not raise the warning. Existing calls must keep their exact text and JSON.

A review pins one saved payment by sale id, operation id, reference and provider, and Require later confirms that the sale still holds that same operation. That guards the request side. The answer side has no equivalent here: once a response comes back, nothing on the review compares the reference in that response with the pinned one. The response carries an EcrReference of its own, so the information needed for the comparison is already at hand.

The gap shows in two outputs. Guidance is asked for with only the response, so it can pass on a print notice but has no way to know which payment the operator is looking at. Evidence likewise takes only a JalreraPaymentResponse and serializes its fields. A person reading that JSON later cannot tell from it which sale id and operation id were under review. For a record meant to support a decision about money, that is an awkward omission.

The comparison belongs on TerminalPaymentReview, since the review owns the pinned reference. I add CheckReference there and let it return one of three outcomes instead of a bool. A response may carry no reference at all, for example when the terminal could not be reached, and a bool would force me to call that either a match or a mismatch. Both would be wrong: a blank value neither confirms nor contradicts the pin. So null, empty and whitespace give NotReported, an equal string gives Matches, and anything else gives Differs.

I keep the comparison exact. Trimming or ignoring case would be friendlier to a terminal that pads its answer, but it would also mean deciding here which differences are harmless, and nothing in this code supports such a decision. If a provider does return a padded or shortened reference, the operator would see a warning for a good payment, so how each provider echoes the reference still has to be checked before a screen adopts the new guidance. The place to normalise it would probably be where the response is read.

An alternative is to throw SaleConflictException on a mismatch, as Require does for a changed sale. I decide against that. Require runs before a request, where refusing costs nothing, and two of its three messages say that no terminal request was sent. By the time a response exists, a request has been made, and throwing would hide the answer that the operator needs to see. A warning beside the response and a verdict in the evidence keep the facts available, and neither of them alters the payment state or decides whether a result is applied.

For the guidance I add an overload that takes the review as well. It calls the existing Guidance first and returns that text untouched unless the check says Differs. On a difference it puts the warning on its own line ahead of whatever guidance there was, because a doubt about which payment is being described matters more than a print notice. Both references go through Safe, like the other text the presentation methods show. The workspace already calls Guidance with the response alone, and that call compiles and behaves as before; it gains the warning only once it passes its review too.

Take a review pinned to R-1001 and a successful response whose reference is R-1002 and whose print notice reads "Printer is out of paper". Today the guidance is just that notice, assuming Safe leaves such plain text alone. With the review passed in, the first line becomes "The terminal answered for reference R-1002, not R-1001. Do not take this response as the result of the saved payment." and the notice follows on the second line. If the response names R-1001, or has a blank reference, the result is the notice alone, the same as today.

The evidence needs more care, because its JSON may already be stored or read somewhere. Adding a property to the existing object, even one that is null when there is no review, would alter what every current call produces. I therefore leave the one-argument output as it is and give the two-argument form its own shape: a Review object with the sale id, operation id, provider, expected reference and check result, and next to it a Terminal object with the response fields. In the example above, Review holds EcrReference "R-1001" and ReferenceCheck "Differs", while the existing form still starts directly with State.

I do not want two copies of the list of response fields and their limits, since they would drift apart. The anonymous object moves into a private EvidenceFields method that both forms call. It has to return object, as the type has no name. System.Text.Json serializes a value declared as object by its runtime type, both at the root and as a property, so the property names, their order and the null Response are unaffected for existing calls.

Provider and ReferenceCheck are written by name and not as the numbers that the serializer uses for enums by default. This shape is new, so no reader depends on numbers in it, and a name stays readable in a record opened long afterwards. The expected reference is free text, so it goes through Bounded with a limit of 512. The two ids are Guids and need no cap.

Tests should pin the three outcomes of CheckReference: equal, different, and blank in its null, empty and whitespace forms, plus a pair that differs only in case, which must give Differs. For guidance, I want the warning alone when there is nothing else to say, the warning ahead of a print notice, and text identical to the one-argument call when the outcome is Matches or NotReported.

For evidence, the most valuable test compares the one-argument JSON with a fixed expected string, once with detail and once without, so that the move to a shared field list is shown to be neutral. A second test should parse the two-argument JSON, check the ids, provider name, reference and verdict under Review, and confirm that Terminal equals the one-argument output for the same response.

@@ -3,8 +3,10 @@
  * these again against a fresh sale snapshot before any terminal request. It also formats terminal
  * responses for display and for a JSON evidence record. For and Find build a review from an
  * operation saved on the sale, and Require later confirms that the sale still holds that same
- * operation, or throws SaleConflictException. The presentation methods pass text through Safe, and
- * Evidence caps each text field through Bounded.
+ * operation, or throws SaleConflictException. CheckReference compares the reference in a terminal
+ * response with the pinned one, and the Guidance and Evidence forms that take a review report the
+ * outcome. The presentation methods pass text through Safe, and Evidence caps each free text field
+ * through Bounded.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -58,6 +60,21 @@
         }
 
         return operation;
+    }
+
+    /// <summary>
+    /// Tells whether a terminal response names the pinned payment. A response without a reference is
+    /// reported as such and not as a difference, because it neither confirms nor contradicts the pin.
+    /// </summary>
+    public TerminalReferenceCheck CheckReference(JalreraPaymentResponse response)
+    {
+        if (string.IsNullOrWhiteSpace(response.EcrReference))
+            return TerminalReferenceCheck.NotReported;
+
+        // An exact ordinal match, the same rule that Require applies to the saved reference.
+        return response.EcrReference == EcrReference
+            ? TerminalReferenceCheck.Matches
+            : TerminalReferenceCheck.Differs;
     }
 }
 
@@ -99,6 +116,21 @@
     }
 
     /// <summary>
+    /// Guidance for a response to a pinned review. A response that names another reference gets a
+    /// warning on the first line, ahead of the usual guidance. Otherwise the text is the same.
+    /// </summary>
+    public static string Guidance(JalreraPaymentResponse response, TerminalPaymentReview review)
+    {
+        var guidance = Guidance(response);
+        if (review.CheckReference(response) != TerminalReferenceCheck.Differs)
+            return guidance;
+
+        var warning = $"The terminal answered for reference {Safe(response.EcrReference)}, not {Safe(review.EcrReference)}. " +
+            "Do not take this response as the result of the saved payment.";
+        return guidance.Length == 0 ? warning : $"{warning}\n{guidance}";
+    }
+
+    /// <summary>
     /// Plain text is passed through JalreraResponseDetail.Create as a response message, so it gets
     /// the same handling as structured detail.
     /// </summary>
@@ -109,7 +141,30 @@
     /// State and amounts are serialized unchanged. Text fields are capped at 256, 512 or 4096
     /// characters, and Response is null when there is no detail.
     /// </summary>
-    public static string Evidence(JalreraPaymentResponse response) => JsonSerializer.Serialize(new
+    public static string Evidence(JalreraPaymentResponse response) =>
+        JsonSerializer.Serialize(EvidenceFields(response));
+
+    /// <summary>
+    /// Evidence that also identifies the reviewed payment. Review holds the pinned values and the
+    /// outcome of the reference check, and Terminal holds the same fields as the form without a
+    /// review. Provider and ReferenceCheck are written by name so the record stays readable.
+    /// </summary>
+    public static string Evidence(JalreraPaymentResponse response, TerminalPaymentReview review) =>
+        JsonSerializer.Serialize(new
+        {
+            Review = new
+            {
+                review.SaleId,
+                review.OperationId,
+                Provider = review.Provider.ToString(),
+                EcrReference = Bounded(review.EcrReference, 512),
+                ReferenceCheck = review.CheckReference(response).ToString()
+            },
+            Terminal = EvidenceFields(response)
+        });
+
+    // Returned as object because the type is anonymous. The serializer uses the runtime type.
+    private static object EvidenceFields(JalreraPaymentResponse response) => new
     {
         response.State,
         Code = Bounded(response.Code, 256),
@@ -129,7 +184,7 @@
             HostMessage = Bounded(detail.HostMessage, 4096),
             TransportCode = Bounded(detail.TransportCode, 4096)
         } : null
-    });
+    };
 
     internal static string Bounded(string? text, int limit)
     {
@@ -148,3 +203,16 @@
 
 /// <summary>The payment terminal that took a card payment: the Jalrera (POSLink) terminal or CodePay.</summary>
 internal enum TerminalPaymentProvider { Jalrera, CodePay }
+
+/// <summary>How the reference in a terminal response compares with the pinned payment reference.</summary>
+internal enum TerminalReferenceCheck
+{
+    /// <summary>The response carries no reference, so nothing can be concluded from it.</summary>
+    NotReported,
+
+    /// <summary>The response names the pinned payment.</summary>
+    Matches,
+
+    /// <summary>The response names another payment.</summary>
+    Differs
+}
